The store's category tree can be read, but not searched. Categories arrive nested to any depth, each inside a wrapper object, and code that holds only a category id has to unwrap and recurse by hand to find it. The same name can sit under different parents, so the bare name is ambiguous too.

Let callers look up a category by id at any level, get the chain of categories from the top down to it, and get its full name joined with a separator they choose. An unknown id should give an empty result, not an exception. The JSON mapping must stay as it is.

The category classes today only hold data. Categories has a list of CategoryItem, each CategoryItem has a category, each Category has a children list, and each entry in that list has a Category of its own. That mirrors the JSON, and the comment on CategoryItem says that the wrapping repeats and gives a tree of any depth. What is absent is any way to ask that tree a question.

The question that matters most is "which category has this id, and where does it sit?" Anything that maps store categories to its own records probably starts from an id. With the present members the caller has to loop over Category, unwrap category, then loop over children and unwrap Category, with a different wrapper type at the top than further down. That recursion is awkward enough that it belongs beside the shape it depends on.

Take a tree with Roupas (10) holding Camisas (11), which holds Polo (12), and a second top-level entry Calçados (20) holding its own Polo (21). A caller who scans the top-level list for 12 compares it with 10 and 20 and finds nothing, although the category is there. A caller who does reach 12 and 21 by hand gets "Polo" both times, because name carries no trace of the parents.

I want one primitive and two thin readings of it. FindPath returns the categories from the top level down to the requested one. Find is the last element of that path, and FullName is the names along it joined by a separator. With the tree above, FindPath(12) gives Roupas, Camisas, Polo; Find(12) gives the Polo whose id is 12; FullName(12, " / ") gives "Roupas / Camisas / Polo", while FullName(21, " / ") gives "Calçados / Polo". The two are now distinguishable.

The alternative the code itself suggests is parent_id: collect everything in a dictionary and climb from the target upwards. I prefer the nesting. Climbing needs a full flattening first, which is the same recursion anyway, and it then relies on every parent_id agreeing with the position in the tree. The value is nullable, and a missing or stale one would silently shorten the path. The nesting is what was actually received, so the position is the answer. The cost is that a response which listed categories flat, linked only by parent_id, would give paths of one element; whether the API ever answers that way still has to be checked, but the children list says that nesting is the intended form.

The recursion has to cross two wrapper types, so CategoryItem and children each get a small PathTo that hands the call to the category inside. Category.PathTo does the real work: if its own id matches, it returns a list with just itself; otherwise it asks each child, and when one returns a non-empty list it puts itself at the front. The path is therefore built on the way back up, and no branch that misses leaves anything behind in it. I keep PathTo internal, since Categories is the natural entry point and the helpers only make sense as steps of that search.

All of these are methods rather than computed properties, deliberately. The class members double as the JSON contract, and a public getter would show up as an extra field if one of these objects were ever serialized. A method is invisible to that mapping, so the names and types that the store API depends on stay exactly as they are. The header comment calls these plain classes whose property names match the JSON; that remains true of the properties, but I add a sentence saying that the category classes also have search methods and why those are not properties.

An empty path is the answer for an id that is not in the tree, which makes the other two fall out naturally. LastOrDefault on an empty list gives null for Find, and joining no names gives an empty string for FullName. With the example tree, asking for 99 yields an empty list, null and "" respectively. I think that is kinder than an exception, because a category deleted in the store is an ordinary situation for an integration to meet.

Explicit nulls in the payload deserve some care. The Categories constructor starts the list empty, but a JSON null could still overwrite it, and the same can happen to a children list. A wrapper in children has no category at all until one is assigned. I treat each of these as a branch with nothing in it, so one odd node does not stop the search from reaching the remaining ones. A null entry inside a list would still fail; I see no reason to expect that and do not cater for it.

Two smaller cases follow from the rules. If an id appears twice, the first occurrence in received order wins, going down a branch before moving on to the next one. If a category on the path has a null name, string.Join treats it as empty, so the separators still appear and the gap is noticeable. An id of 0 could match a category whose id was never filled in, so callers should not use 0 to mean "no category".

The cost is a walk over the tree per lookup, stopping at the first match. An index would be faster for many lookups, but the lists are publicly settable and mutable, so an index could go stale without anything noticing. Store category trees are probably small enough that the plain walk is right. The only new dependency is System.Linq, for Select and LastOrDefault.

A test should build the tree from the example and pin the path for a top-level id, for one at the third level and for one in the second branch, checking order as well as membership. It should check that 12 and 21 give different full names, that 99 gives the three empty answers, and that a null children list in the first branch does not hide 21. Deserializing a nested sample and searching it would confirm that the mapping and the search agree.

@@ -2,8 +2,12 @@
  * Plain classes whose property names match the JSON the store API uses for payment methods, order
  * statuses, categories, authentication and errors. Variante.cs deserializes error bodies into
  * Erro.
+ *
+ * The category classes also have methods for searching the tree. They are methods rather than
+ * properties so that they never take part in the JSON mapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.TrayCommerce.Model
 {
@@ -68,6 +72,41 @@
             this.Category = new List<CategoryItem>();
         }
         public List<CategoryItem> Category { get; set; }
+
+        /// <summary>
+        /// Finds a category at any depth. Null when the id is not in the tree.
+        /// </summary>
+        public Category Find(int categoryId)
+        {
+            return this.FindPath(categoryId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The categories from the top level down to the requested one, which comes last. Empty
+        /// when the id is not in the tree.
+        /// </summary>
+        public List<Category> FindPath(int categoryId)
+        {
+            if (this.Category != null)
+            {
+                foreach (CategoryItem item in this.Category)
+                {
+                    List<Category> path = item.PathTo(categoryId);
+                    if (path.Count > 0)
+                        return path;
+                }
+            }
+            return new List<Category>();
+        }
+
+        /// <summary>
+        /// The names along the path joined by the separator, such as "Roupas / Camisas". Empty
+        /// when the id is not in the tree.
+        /// </summary>
+        public string FullName(int categoryId, string separator)
+        {
+            return string.Join(separator, this.FindPath(categoryId).Select(item => item.name));
+        }
     }
 
     public class CategoryItem
@@ -81,6 +120,11 @@
         /// This gives a tree of any depth.
         /// </summary>
         public Category category { get; set; }
+
+        internal List<Category> PathTo(int categoryId)
+        {
+            return this.category == null ? new List<Category>() : this.category.PathTo(categoryId);
+        }
     }
 
     public class Category
@@ -96,11 +140,40 @@
         public int? parent_id { get; set; }
         public string name { get; set; }
         public List<children> children { get; set; }
+
+        /// <summary>
+        /// The path from this category down to the requested one, both included, or an empty list.
+        /// It follows the nesting and does not look at parent_id.
+        /// </summary>
+        internal List<Category> PathTo(int categoryId)
+        {
+            if (this.id == categoryId)
+                return new List<Category> { this };
+
+            if (this.children != null)
+            {
+                foreach (children child in this.children)
+                {
+                    List<Category> path = child.PathTo(categoryId);
+                    if (path.Count > 0)
+                    {
+                        path.Insert(0, this);
+                        return path;
+                    }
+                }
+            }
+            return new List<Category>();
+        }
     }
 
     public class children
     {
         public Category Category { get; set; }
+
+        internal List<Category> PathTo(int categoryId)
+        {
+            return this.Category == null ? new List<Category>() : this.Category.PathTo(categoryId);
+        }
     }
 
     public class Auth
